The race tests lean on two habits that make failures hard to read and leave gaps. The Start helper never sets the race type, so every test that forgets to set it runs with whatever type was left behind. Ride quietly gives up after its frame limit, so a race that never ends only shows up later as a confusing result mismatch. Quick races are covered on Map2 only, and restart is covered only after a loss. The race type should always be explicit, a stuck race should fail clearly, and these cases should be covered.

Start loads the map with Application.LoadLevel, waits half a second and taps the difficulty. Its own comment admits that skipping the menus leaves the race type at whatever DataStorage already holds. The file header says the same: tests that use Start set RaceType themselves. Two tests do that, the hard loss test with Career and the quick race test with Quick. Three tests do not: the shift rating test, the nitro test and the switch test. Those three run under a race type that depends on DataStorage's default, or probably on whatever an earlier test in the same process left there, since DataStorage is reached through a static getInstance. That is an order dependency waiting to happen, and the rule lives in a comment rather than in the helper.

The fix I want is for Start to take the race type and set it itself, just before it loads the level. I prefer a required parameter over a second overload that keeps the old three-argument form. An overload would keep the silent default alive, and it is exactly the easy path that caused the problem. Start is private to this class, so changing its signature breaks nobody outside. Every call site has to pass a type, and the two tests that set RaceType by hand drop that line and pass it through Start instead. The assignment is not a check, so nothing gets looser.

For the three tests that never finish a race, I pass Quick. None of them reaches the result panel, and the rating colors, the nitro clock and the camera switch have nothing to do with rewards. A quick race states that plainly and keeps career progress out of the picture. The hard loss test keeps Career and the quick test keeps Quick. Their comments explaining why move next to the call.

Ride has a second weakness. Its loop runs while frame is below 7000 and raceIsDone is false, so it stops after about 233 s of game time. Its comment says this stops the loop instead of hanging the test, which is true, but then Ride just returns. Every caller goes on to check the result text after a half-second wait. A race that never ends therefore fails as a mismatch between "YOU  WON" and whatever the result label holds mid-race. That points at the wrong thing. In the quick race test it is worse, because the first check after Ride is the InRange on the player's z against FinishLine, which would report a position instead of saying the race never ended.

So Ride should assert raceIsDone after the loop, with a message naming the 7000-frame limit. Every current caller expects the race to end: the career test, the hard loss test and the quick test all read the result after Ride. So no existing case changes meaning; only the failure message improves. The loop comment about stopping instead of hanging becomes incomplete, so I change it to say the loop stops and the test fails. The file header gets the same two facts: Ride fails if the race has not ended, and Start sets the race type it is given.

To make the difference concrete: today Start(game, "Map1", "easy") in the shift test leaves RaceType at its prior value, perhaps Quick if the quick test ran just before in the same process, or Career after the hard loss test. Afterwards Start(game, "Map1", "easy", DataStorage.EnumRaceType.Quick) gives Quick every time. For Ride, suppose a race where raceIsDone never becomes true. Today the loop exits after frame 6999, the caller waits 0.5 s, and Assert.Equal("YOU  WON", game.Text("result")) fails on a text mismatch. Afterwards the failure comes from Ride itself, saying the race did not end within 7000 frames.

Now the coverage gaps. The quick race test checks that the race ends at FinishLine rather than at z 0, but only on Map2, and only after shifting the whole setup by 100 along z. Map1 and Map3 each have their own finish line. Map3 also switches on night mode, so its scene differs noticeably. I want a theory over Map1, Map2 and Map3 that starts a quick race on easy and checks that the loaded level is the one asked for. After a prompt ride it checks that the player stops between FinishLine and 3 units past it, that the result reads "YOU  WON", that the wallet stays at 1100 and that checkpoint 0 stays locked. xunit is already the test library here, so Theory and InlineData need no new import.

The second gap is restart. It is covered only after a loss in the hard test, and that test exits during the countdown, so nobody checks what a second race after restart does to the wallet and the daily count. I add a career race on Map1, easy, with a prompt rider. The first win should match the menu test: 1200 dollars, checkpoint 0 at 1 and RACES_PER_DAY - 1 races left. Then restart, check that Map1 is loaded again and that DataStorage still holds Career. That is what makes the second race pay at all. Tap easy, wait 8.5 as the other tests do, ride again, and expect "YOU  WON" again, 1300 dollars, checkpoint 0 still at 1 and RACES_PER_DAY - 2 races left.

That test rests on a few assumptions that a maintainer would know but I should name. One is that a Map1 career win on easy pays the 100 dollars shown on the difficulty button in the menu test; the hard loss test's comment already ties Map1 under Career to checkpoint 0. Another is that RACES_PER_DAY is at least 2, which the day's race budget probably allows. The wait after restart follows the timing the career test works out: 3.5 s to the countdown, 4 s to START and 1.1 s to control. So 8.5 s lands just before control, and Ride's frames cover the rest, as they already do in the quick test.

There is an edge in Ride worth a thought. Before control passes, RevsFactor is probably below SHIFT_POINT, so a prompt rider does not swipe early. The existing quick race test already relies on that, since it also starts riding at 8.5 s. The new assertion in Ride does not change how the loop advances; it only adds a final check.

What the new tests pin down is that the end of a race is measured from each map's own FinishLine. They also pin down that a quick race never touches money or checkpoints on any map, and that restart carries the race type into a second paid race that counts against the day. The existing tests keep every check they have. Only the way the race type reaches DataStorage moves into the helper.

@@ -3,9 +3,10 @@
  * menus, then advances time in steps of 0.0333 s and swipes to shift. It reads the player's
  * CarController, the InGameManager and the shown texts. Start loads a map and picks a difficulty,
  * and Ride then steps frames until InGameManager reports the race done, shifting up at SHIFT_POINT
- * when asked to. Tests that use Start set DataStorage's RaceType themselves, since Start does not
- * set it. Rewards, unlocked checkpoints and the daily race count are read back from DataManager
- * once the result shows.
+ * when asked to, and fails the test if the race has not ended after its last frame. Start also sets
+ * DataStorage's RaceType to the type it is given, so no test depends on a race type left from before.
+ * Rewards, unlocked checkpoints and the daily race count are read back from DataManager once the
+ * result shows.
  */
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -22,11 +23,15 @@
     /// </summary>
     static CarController Player { get { return InGameManager.Instance.Player.GetComponent<CarController>(); } }
 
-    /// <summary>Loads a race scene as the bike screen's start does, and picks a difficulty.</summary>
-    static void Start(Game game, string map, string difficulty)
-    {
-        // Loading the level directly skips the menus, so the race type is whatever DataStorage
-        // already holds.
+    /// <summary>
+    /// Loads a race scene as the bike screen's start does, with the given race type, and picks a
+    /// difficulty.
+    /// </summary>
+    static void Start(Game game, string map, string difficulty, DataStorage.EnumRaceType raceType)
+    {
+        // Loading the level directly skips the menus that would set the race type, so it is set
+        // here before the scene loads, and no test depends on what DataStorage already holds.
+        DataStorage.getInstance().RaceType = raceType;
         Application.LoadLevel(map);
         game.Do("wait 0.5", "tap " + difficulty);
     }
@@ -35,7 +40,7 @@
     static void Ride(Game game, bool shift)
     {
         // The loop runs at most 7000 frames of 0.0333 s, about 233 s of game time, so a race that
-        // never ends stops the loop instead of hanging the test.
+        // never ends stops the loop and fails the test instead of hanging it.
         for (int frame = 0; frame < 7000 && !InGameManager.Instance.raceIsDone; frame++)
         {
             // Upshifts happen only below gear 4 and only once RevsFactor has reached SHIFT_POINT.
@@ -43,6 +48,9 @@
             if (shift && Player.GearNum < 4 && Player.RevsFactor >= CarController.SHIFT_POINT) game.Do("swipe up");
             else game.Do("wait 0.0333");
         }
+        // A race still running after the last frame fails here, instead of at a later check on
+        // the result panel or the player's position.
+        Assert.True(InGameManager.Instance.raceIsDone, "The race did not end within 7000 frames");
     }
 
     [Fact]
@@ -103,8 +111,7 @@
         {
             // The race type is Career, so the loss is checked against a race that would otherwise
             // pay and unlock a checkpoint.
-            DataStorage.getInstance().RaceType = DataStorage.EnumRaceType.Career;
-            Start(game, "Map1", "hard");
+            Start(game, "Map1", "hard", DataStorage.EnumRaceType.Career);
             // Two shift points within the computer's delay give one shift.
             game.Do("wait 8.7");
             CarController computer = InGameManager.Instance.Computer.GetComponent<CarController>();
@@ -142,8 +149,7 @@
         using (Game game = new Game())
         {
             // In a quick race, even a win pays nothing and unlocks no checkpoint.
-            DataStorage.getInstance().RaceType = DataStorage.EnumRaceType.Quick;
-            Start(game, "Map2", "medium");
+            Start(game, "Map2", "medium", DataStorage.EnumRaceType.Quick);
             Assert.Equal(InGameManager.Difficulty.Medium, InGameManager.Instance.LevelOfDifficulty);
             // A track whose start line is not at z 0: the race ends at its finish line.
             Vector3 ahead = new Vector3(0, 0, 100);
@@ -169,7 +175,9 @@
     {
         using (Game game = new Game())
         {
-            Start(game, "Map1", "easy");
+            // The ratings do not depend on the race type; a quick race keeps career progress out
+            // of the test.
+            Start(game, "Map1", "easy", DataStorage.EnumRaceType.Quick);
             game.Do("wait 9");
             // sr is the lever's light, and colorsWarning holds one color per rating. Index 0 is
             // for a shift made at once, 1 for a shift at SHIFT_POINT, and 2 is shown when the revs
@@ -204,7 +212,7 @@
             DataManager.Skills skills = new DataManager.Skills();
             skills.HasNitro = true;
             DataManager.Instance.WriteUpgradesCarByIndex(0, skills);
-            Start(game, "Map1", "easy");
+            Start(game, "Map1", "easy", DataStorage.EnumRaceType.Quick);
             // Four seconds after the tap on easy, the nitro refuses with a message, and its label
             // shows the same text wrapped onto three lines.
             game.Do("wait 4", "tap nitro");
@@ -232,7 +240,7 @@
         {
             // Map3 puts both riders in night mode and gives the player the texture named after the
             // selected rider's index.
-            Start(game, "Map3", "easy");
+            Start(game, "Map3", "easy", DataStorage.EnumRaceType.Quick);
             Assert.True(InGameManager.Instance.Player.NightMode && InGameManager.Instance.Computer.NightMode);
             Assert.Equal("skin_" + DataManager.Instance.SelectedBiker, InGameManager.Instance.Player.transform.FindChild("biker/biker-v3").renderer.material.mainTexture.name);
             // switch turns the camera to a yaw of about 270 degrees and hides the buildings; a
@@ -253,4 +261,58 @@
             Assert.True(Vector3.Distance(bike.rotation * offset, wheel.FindChild("mudguard").position - wheel.FindChild("model").position) < 0.001f);
         }
     }
+
+    [Theory]
+    [InlineData("Map1")]
+    [InlineData("Map2")]
+    [InlineData("Map3")]
+    public void QuickRaceOnEveryMapEndsAtItsFinishLineAndPaysNothing(string map)
+    {
+        using (Game game = new Game())
+        {
+            // Each map places its own finish line, and a quick race on any of them is won by a
+            // prompt rider on easy without any reward or checkpoint.
+            Start(game, map, "easy", DataStorage.EnumRaceType.Quick);
+            Assert.Equal(map, Application.loadedLevelName);
+            game.Do("wait 8.5");
+            Ride(game, true);
+            // The race ends with the player between FinishLine and 3 units past it.
+            Assert.InRange(Player.transform.position.z, InGameManager.Instance.FinishLine.position.z, InGameManager.Instance.FinishLine.position.z + 3);
+            game.Do("wait 0.5");
+            Assert.Equal("YOU  WON", game.Text("result"));
+            Assert.Equal(1100, DataManager.Instance.MyDollars);
+            Assert.Equal(0, DataManager.Instance.GetCheckPointValue(0));
+        }
+    }
+
+    [Fact]
+    public void RestartAfterACareerWinRacesAgainPaysAgainAndUsesASecondRaceOfTheDay()
+    {
+        using (Game game = new Game())
+        {
+            // A first win on easy pays as it does from the menu: 1100 + 100 = 1200 $, checkpoint 0
+            // unlocked and one of the day's races used.
+            Start(game, "Map1", "easy", DataStorage.EnumRaceType.Career);
+            game.Do("wait 8.5");
+            Ride(game, true);
+            game.Do("wait 0.5");
+            Assert.Equal("YOU  WON", game.Text("result"));
+            Assert.Equal(1200, DataManager.Instance.MyDollars);
+            Assert.Equal(1, DataManager.Instance.GetCheckPointValue(0));
+            Assert.Equal(DataManager.RACES_PER_DAY - 1, DataManager.Instance.racesLeft());
+
+            // restart loads Map1 again and keeps the race type Career, so a second win pays another
+            // 100 $ and uses a second race of the day, while checkpoint 0 stays unlocked.
+            game.Do("tap restart", "wait 1.5");
+            Assert.Equal("Map1", Application.loadedLevelName);
+            Assert.Equal(DataStorage.EnumRaceType.Career, DataStorage.getInstance().RaceType);
+            game.Do("tap easy", "wait 8.5");
+            Ride(game, true);
+            game.Do("wait 0.5");
+            Assert.Equal("YOU  WON", game.Text("result"));
+            Assert.Equal(1300, DataManager.Instance.MyDollars);
+            Assert.Equal(1, DataManager.Instance.GetCheckPointValue(0));
+            Assert.Equal(DataManager.RACES_PER_DAY - 2, DataManager.Instance.racesLeft());
+        }
+    }
 }
